Every line written through the log manager is appended to the same file, and nothing ever limits how large that file gets. On a machine that stays in service for years, the log keeps taking disk space and becomes too big to open comfortably or send to support. Keep the active log to roughly 5 MB. Recent history should survive in up to three numbered older files beside it, with the oldest discarded first. If the older content cannot be set aside, the new line must still be logged as it is today. Disabled logs must still write nothing.

WriteLog opens a StreamWriter on outputFilePath with append set to true, writes one timestamped line and closes the file. No size is looked at before the file is opened, and the header comment describes the job as deciding where output goes and appending there. So the file only ever grows, and how fast depends entirely on how often the program logs and how long the machine is in use.

The growth itself harms nothing at first, but it defeats the purpose of the log. The useful part is almost always the recent end, and that ends up buried behind years of old lines in a file that is awkward to open or copy. What I want is a bound on the active file, some recent history kept, and no change in how callers write a line.

The place to enforce this is WriteLog, just before the writer opens. The file is closed after every line, so at that moment this instance holds no handle on it and a rename is possible. Checking only in the constructor would be cheaper, but a long-running process creating one LogManager could then exceed the limit indefinitely. Each write already opens and closes the file, so one size lookup adds little.

I considered trimming the front of the file in place, but that means reading and rewriting megabytes, and an interruption halfway could lose everything. Renaming is cheap and keeps old lines intact. The set-aside files take the full log path plus a dot and a number, so suppose the path ends in setup.log: the newest older file is setup.log.1 and the oldest is setup.log.3. Putting the number after the whole name keeps it from colliding with another log whose own name happens to end in a number.

The limit is 5 * 1024 * 1024, which is 5242880 bytes, and the check is on the size before the new line goes in. If setup.log is 5242879 bytes, the line is appended to it both now and afterwards, so the file may pass the limit by one line. If it is 5242880 bytes, the present code simply makes it longer; the new code renames it to setup.log.1 and the append then creates a fresh setup.log holding just the new line. With three older files allowed, the total stays around 20 MB, barring very long lines or renames that keep failing.

The shifting order needs care because a rename can fail when another process has the log open. The naive version deletes number 3, shifts 2 and 1 up, then moves the active file. If that last move fails on every write, each attempt would push the history along again until nothing is left. So I look for the first free number and shift only the files below it, deleting number 3 only when 1 and 2 are both taken. After a failed final move number 1 is free, so the next attempt shifts nothing and just retries the active file. At worst, one blocked attempt costs the oldest file, which was due to go anyway.

Failures must not cost the caller a line. The catch in WriteLog drops whatever was being written, so an exception escaping from the renaming would lose a line that gets written today. The renaming therefore has its own empty catch, and the append goes ahead on the oversized file. For a disabled log, File.Exists on an empty path returns false, so the size step returns at once and the writer constructor still throws and drops the line as the existing comment describes.

Logs written to the per-MSI path are a different matter. They are probably written by the installer itself rather than through WriteLog, which still has to be checked, and renaming a file that something else is writing would be wrong. The limit covers only the instance log, and I say so in the header comment. Anything that collects logs by a .log extension would also miss the numbered files, so that is worth checking too.

A test should put a file of exactly the limit at the log path and confirm that one write yields the numbered copy plus a one-line active file, and that a file one byte smaller is simply appended to. It should fill all three numbers and check that the contents of the third disappear while the others move up. Finally, it should hold the log open with sharing that allows writing but not renaming, write several lines, and confirm that all of them arrive and that files 2 and 3 stop changing after the first attempt.

@@ -2,6 +2,8 @@
  * Decides where log output goes and appends timestamped lines there. Both the instance path and
  * the per-MSI path are produced only for one exact brand string, and only when the target folder
  * already exists under the common application data folder; otherwise they stay empty.
+ * The instance log is limited in size: a full file is set aside under a numbered name and a new
+ * one is started. Files at the per-MSI path are never renamed or deleted here.
  */
 using System;
 using System.IO;
@@ -17,9 +19,14 @@
         private static readonly string MsiLogFolderName = "MsiLog";
         private static readonly string PrefixMsiLogFileName = "MSI_INST_";
 
+        // Size in bytes at which the instance log is set aside, and how many older files are kept.
+        private const long MaxLogFileSize = 5 * 1024 * 1024;
+        private const int MaxOldLogFiles = 3;
+
         /// <summary>
         /// The log path stays empty unless the brand is exactly "Rendatix" and the EvvaVel folder
-        /// already exists; the folder is never created.
+        /// already exists; the folder is never created. Older log files are kept in that same
+        /// folder, named after the log with ".1" (newest) to ".3" (oldest) added.
         /// </summary>
         public LogManager(string logFileName, string oemBrand)
         {
@@ -49,10 +56,15 @@
             return "";
         }
 
+        /// <summary>
+        /// Appends one timestamped line, first setting the log aside if it has reached its size limit.
+        /// </summary>
         public void WriteLog(string logText)
         {
             try
             {
+                RollOverIfFull();
+
                 // The file is opened in append mode and closed after every line. With an empty
                 // path the writer constructor throws and the empty catch drops the line, so a
                 // disabled log writes nothing.
@@ -67,6 +79,43 @@
             }
         }
         
+        private void RollOverIfFull()
+        {
+            try
+            {
+                // File.Exists is false for the empty path of a disabled log.
+                if (!File.Exists(this.outputFilePath) || new FileInfo(this.outputFilePath).Length < MaxLogFileSize)
+                {
+                    return;
+                }
+
+                // Only the files below the first free number are shifted, so repeated attempts
+                // that fail on the last move do not push the older files out one by one.
+                int number = 1;
+                while (number < MaxOldLogFiles && File.Exists(GetOldLogFilePath(number)))
+                {
+                    number++;
+                }
+
+                File.Delete(GetOldLogFilePath(number));
+                for (; number > 1; number--)
+                {
+                    File.Move(GetOldLogFilePath(number - 1), GetOldLogFilePath(number));
+                }
+
+                File.Move(this.outputFilePath, GetOldLogFilePath(1));
+            }
+            catch
+            {
+                // The log may be open elsewhere; the line then goes to the oversized file.
+            }
+        }
+
+        private string GetOldLogFilePath(int number)
+        {
+            return this.outputFilePath + "." + number;
+        }
+
         private static bool IsWriteEnable(string oemBrand)
         {
             return (oemBrand == "Rendatix");
